Full names that exceed the configured length limit are cut at an exact character count, so users can see a name ending in a stray word fragment. Shortened names should end on a whole word where that keeps most of the allowed length, and never exceed the limit.

Today the constructor takes the first fullNameMaxLength characters whenever the name is longer than the limit, with no regard for where the cut lands. With a limit of 24, "Maximilian Alexander Sonnenfeld" becomes "Maximilian Alexander Son", which reads like a different surname. With a limit of 11 it becomes "Maximilian " with a trailing space. At least one caller reads its limit from a setting, misc/fullname-max-len, and others pass null, so the limit is a real deployment choice and the result is probably shown on a device panel.

I want the cut to fall back to the last space inside the allowed length, but not blindly. With a limit of 20, "Eva Sonnenfeld-Lindqvist" would shrink to "Eva", which tells the reader less than the present "Eva Sonnenfeld-Lindq". So whole words win only when they fill more than half of the limit; otherwise the exact cut stays. Appending an ellipsis is the other obvious route, but it uses up scarce characters and some devices may not render it. I also prefer changing the behaviour directly over adding a constructor parameter, because every caller that already passes a limit then benefits without being touched.

Under the new rule the first example gives "Maximilian Alexander" for a limit of 24 and "Maximilian" for 11, while the Eva example is unchanged. When the character just past the limit is whitespace, the last word is already complete, so I only trim the end: a limit of 20 still gives "Maximilian Alexander". Reading that character is safe because the name is known to be longer than the limit. A limit of zero still yields an empty string, and a negative one still fails in Substring.

Names within the limit, and calls with a null limit, keep the whole name because the surrounding condition stays. The comment promising the first 20 characters becomes false, so it has to be reworded. Tests should pin the mid-word cut, the cut exactly between words, the short-first-word fallback, a single long word without spaces, and the null limit.

@@ -26,10 +26,10 @@
 		public WesUser([NotNull] Token token, bool sanitizeLogin, int? fullNameMaxLength)
 		{
 			var fullName = token.FullName;
-			// Truncates only when a limit is given and exceeded: a 30-character name with limit 20
-			// keeps its first 20 characters, while a null limit keeps the whole name.
+			// Shortens only when a limit is given and exceeded: a 30-character name with limit 20
+			// keeps at most 20 characters, while a null limit keeps the whole name.
 			if (!string.IsNullOrEmpty(fullName) && fullNameMaxLength.HasValue && fullName.Length > fullNameMaxLength.Value)
-				fullName = fullName.Substring(0, fullNameMaxLength.Value);
+				fullName = ShortenFullName(fullName, fullNameMaxLength.Value);
 			this.FullName = fullName;
 			this.Domain = token.Domain;
 			this.Login = token.Name;
@@ -52,6 +52,19 @@
 
 		public override string ToString()
 			=> $"WesUser[Account='{this.Domain}\\{this.Login}', FullName='{this.FullName}']";
+
+		// Expects a name longer than maxLength.
+		private static string ShortenFullName(string fullName, int maxLength)
+		{
+			var shortened = fullName.Substring(0, maxLength);
+			// The limit falls right after a word: nothing is cut in half.
+			if (char.IsWhiteSpace(fullName[maxLength]))
+				return shortened.TrimEnd();
+
+			// Drops the partial last word, unless that would lose half of the allowed length or more.
+			var wholeWords = shortened.Substring(0, Math.Max(shortened.LastIndexOf(' '), 0)).TrimEnd();
+			return wholeWords.Length > maxLength / 2 ? wholeWords : shortened;
+		}
 	}
 
 	public class WesDetailedUserBase : WesUser
